The player's contact logging works the wrong way round. Staying inside any trigger logs "Trigger Stay with" on every physics step and floods the console. Meanwhile the contacts that matter log nothing: entering a trap, hitting a non-ground object, or the collision sound being skipped because no clip or AudioSource is set up. Each contact should be reported once, with the object's name and tag, and a skipped sound should produce a warning.

Today the robot's contact handlers are almost silent about the events worth knowing. OnTriggerEnter sends "Fruit" to CollectFruit and "trap" to TriggerTrap but records nothing itself. OnCollisionEnter resets velocity.x and velocity.z for any object not tagged "Ground", also without a trace. TriggerTrap only plays trapCollisionSound when both the clip and audioSource are non-null, and does nothing otherwise. A trap hit with a missing clip, or with no AudioSource on the robot, therefore looks exactly like a hit that never happened. The one contact log that does exist is in OnTriggerStay. It prints "Trigger Stay with: <name>" on every physics step while the robot overlaps a trigger, so a short pass through a trap zone produces a stream of identical lines that buries everything else.

I want each contact logged once, at its edges. OnTriggerEnter gets a log line with the other object's name and tag. The per-step OnTriggerStay is replaced by an OnTriggerExit that logs the same kind of line once when the robot leaves. OnCollisionEnter logs the name and tag of any non-ground collision before it resets velocity. TriggerTrap logs which trap fired. I considered throttling the stay message instead, but an enter/exit pair already tells me how long the overlap lasted, and it costs no extra state. Nothing in the program calls OnTriggerStay; Unity invokes it, so dropping it only drops the repeated log.

For the silent sound skip, both TriggerTrap and the non-trap branch of OnCollisionEnter get an else branch. It calls one small helper that issues a warning naming the object and the reason: either trapCollisionSound is not assigned, or there is no AudioSource on the robot. When both are missing, the helper reports only the clip, which is the more likely setup slip. A trap reached through OnCollisionEnter goes through TriggerTrap, so that path warns only once, and the existing comment about the sound being played once stays true. Sound playback, velocity resets and fruit collection behave exactly as before. Only console output changes.

Take a trigger trap named "Spikes" with the clip and AudioSource in place. Today the sound plays and the console shows "Trigger Stay with: Spikes" on every step of the overlap. Afterwards the console shows "Trigger Enter with: Spikes (tag: trap)", then "Trap triggered: Spikes", the sound plays, and "Trigger Exit with: Spikes" appears once on leaving. With trapCollisionSound left empty, today only the "Trigger Stay with: Spikes" lines are reported. Afterwards the same two lines appear, followed by the warning "Collision sound not played for Spikes: trapCollisionSound is not assigned."

A test should check that a trap trigger with no clip logs the warning and does not throw. It should also check that the stay-per-frame message no longer appears.

@@ -243,6 +243,7 @@
     {
         if (!collision.gameObject.CompareTag("Ground"))
         {
+            Debug.Log("Collision with: " + collision.gameObject.name + " (tag: " + collision.gameObject.tag + ")");
             // Réinitialiser la vélocité horizontale du robot lorsqu'il entre en collision avec un objet non identifié
             // Jouer le son de collision, once: a trap plays it in TriggerTrap
             if (collision.gameObject.CompareTag("trap"))
@@ -253,6 +254,10 @@
             {
                 audioSource.PlayOneShot(trapCollisionSound);
             }
+            else
+            {
+                WarnSoundUnavailable(collision.gameObject.name);
+            }
             velocity.x = 0;
             velocity.z = 0;
         }
@@ -260,8 +265,16 @@
 
   
 
+    private void WarnSoundUnavailable(string source)
+    {
+        // Without this warning the sound is skipped silently and the contact looks unnoticed.
+        Debug.LogWarning("Collision sound not played for " + source + ": "
+            + (trapCollisionSound == null ? "trapCollisionSound is not assigned." : "no AudioSource on " + gameObject.name + "."));
+    }
+
     private void OnTriggerEnter(Collider other)
     {
+        Debug.Log("Trigger Enter with: " + other.gameObject.name + " (tag: " + other.tag + ")");
         // Vérifier la collision avec un objet Collecte
         if (other.CompareTag("Fruit"))
         {
@@ -274,11 +287,16 @@
     }
     private void TriggerTrap(GameObject trap)
         {
+        Debug.Log("Trap triggered: " + trap.name);
         // Jouer le son de collision avec le piège
         if (trapCollisionSound != null && audioSource != null)
         {
             audioSource.PlayOneShot(trapCollisionSound);
 
+        }
+        else
+        {
+            WarnSoundUnavailable(trap.name);
         }
         }   
     
@@ -356,9 +374,10 @@
     }
    
 
-    private void OnTriggerStay(Collider other)
-    {
-        Debug.Log("Trigger Stay with: " + other.gameObject.name);
+    private void OnTriggerExit(Collider other)
+    {
+        // Logged once per contact; a per-frame stay message flooded the console.
+        Debug.Log("Trigger Exit with: " + other.gameObject.name);
     }
     private void LateUpdate()
     {
